If the saved character is on the second page (index 12 or above), the selection screen still opens on page 1. The label reads "Page 1", the Next button shows, and the selection box sits over a slot that is off screen. Turning the page then replaces the restored choice with character 12. The screen should open on the page that holds the saved character and keep that selection.

At startup, Start reads "chosenChar" and calls SelectThis with any non-negative value. SelectThis swaps the model, sets the name and prices, and moves selectionBox to the slot's world position plus an upward offset of .42. Nothing in Start touches the paging state. The grid stays at localPosition zero, currentPage stays 0, and the page label was just set to page 1. Page 2 appears only through ChangePage, which shifts the grid by -750 and selects character 12, so page 2 probably starts at slot 12.

Take a saved value of 13. Today the model and name for 13 show correctly, but the box is placed over slot 13 while the grid shows page 1. The label says "Page 1" and btNext is active. Pressing Next, Space or swiping left runs ChangePage with currentPage 0, which calls SelectThis(12). The player's saved character is silently replaced. A saved value of 5, or -1 for random, behaves correctly today and must keep doing so.

The page-switching part of ChangePage (buttons, label, grid offset, currentPage) is tied to its selection side effect, SelectThis(12) or RandomChar, and to the page-turn sound. Start needs only the layout half. Calling ChangePage from Start would play "pageTurn" and overwrite the restored choice. So I split the layout half into a private ShowPage(int page) that sets btBack and btNext, writes the label as page + 1, sets localPosition to 0 or -750 and stores currentPage. ChangePage keeps its behaviour: the sound, then ShowPage plus SelectThis for page 1, or ShowPage plus RandomChar for page 0. I also name the first second-page index as a constant so that Start and ChangePage agree on 12. In ChangePage, currentPage is now assigned before SelectThis or RandomChar rather than after. Neither of those reads currentPage, so the order does not matter.

In Start, ShowPage(1) has to run before SelectThis. SelectThis computes selectionBox.position from the slot's world position, and the grid offset has to be in place first for the box to land over the visible slot. Unity applies localPosition changes immediately, so the order within the same frame is enough. The initial "Page 1" text set earlier in Start is simply overwritten. Random (-1) and first-page values skip the new branch, so their start-up is unchanged. Setting currentPage to 1 also keeps the swipe logic in Update consistent: a right swipe goes back, and a left swipe is ignored.

With the new lines, a saved 13 opens with the grid at -750, "Page 2", btBack on and btNext off, and the box over slot 13 with its model shown. A test should save "chosenChar" as 13 and check that selectedCharacter is still 13, the page text ends in 2, and currentPage is 1. It should then call ChangePage and check that the screen returns to page 1 in random mode. A saved 5 should stay on page 1 with btNext visible.

@@ -70,6 +70,11 @@
 		selectedCharacter = PlayerPrefs.GetInt ("chosenChar");
 
 		if(selectedCharacter >= 0) {
+			// A saved character from the second page opens that page first, so its slot is on
+			// screen before the selection box is placed over it.
+			if(selectedCharacter >= secondPageFirstCharacter) {
+				ShowPage (1);
+			}
 			SelectThis (selectedCharacter);
 		} else {
 			RandomChar ();
@@ -140,20 +145,27 @@
 		Audio.manager.Play ("pageTurn");
 
 		if(currentPage == 0) {
-			btBack.SetActive (true);
-			btNext.SetActive (false);
-			pageNumber.text = LanguageDictionary.stringList [ "Page"] + " " + 2; 
-			transform.localPosition = new Vector3 (0, -750, 0);
-			SelectThis (12);
-			currentPage = 1;
+			ShowPage (1);
+			SelectThis (secondPageFirstCharacter);
 		} else {
-			btBack.SetActive (false);
-			btNext.SetActive (true);
-			pageNumber.text = LanguageDictionary.stringList [ "Page"] + " " + 1; 
-			transform.localPosition = new Vector3 (0, 0, 0);
+			ShowPage (0);
 			RandomChar ();
-			currentPage = 0;
-		}
+		}
+	}
+
+	// The first slot on page 2; lower indices are on page 1.
+	const int secondPageFirstCharacter = 12;
+
+	/// <summary>
+	/// Moves the grid, page label and page buttons to page 0 or 1 without changing the selection.
+	/// </summary>
+	void ShowPage (int page) {
+		bool secondPage = page == 1;
+		btBack.SetActive (secondPage);
+		btNext.SetActive (!secondPage);
+		pageNumber.text = LanguageDictionary.stringList [ "Page"] + " " + (page + 1); 
+		transform.localPosition = new Vector3 (0, secondPage ? -750 : 0, 0);
+		currentPage = page;
 	}
 
 	public void RandomChar () {
